The egg catching round has its whole balance written into the scene's code: a 30-second clock, a countdown from 3, one skill coin per 250 points and one star per 500. Trying a shorter round or a gentler star target therefore means changing code. Let designers set these four values on the scene in the inspector. Scenes that set nothing must play and pay out exactly as today. A coin or star step of zero or less should simply award none of that reward, and the countdown should always show at least one number and never start above 9.

The balance of a round sits in the scene as bare numbers. SetSceneDm assigns 30 to timerView.startSecond, the countdown queues the texts "3", "2" and "1" one by one, and OnTimeOut divides the buffer score by 250 for coins and by 500 for stars. None of these can be reached from the inspector, although the same class already exposes its prefabs, camera, timer and notifier as public fields. Balancing is a job of trying values, so this is the wrong place for them.

I want four public fields beside the existing ones: roundSeconds, countdownFrom, pointsPerCoin and pointsPerStar. Public fields match how this class takes all its other inspector input, so a separate settings asset or a new parameter on SetSceneDm would be heavier than the need. The initialisers are 30, 3, 250 and 500, so a component that has no saved value for them keeps today's numbers. That matters for scenes saved earlier and also for a scene built from code with AddComponent, which is how the test host creates it; the tests expect 30 seconds on the clock at the start.

The four belong together because they depend on each other in play. If only the length could change, a 20-second round would still ask for 500 points per star, and designers would be back in the code for the second half of the same decision. I leave the cap of three stars alone: the clamp to 0 and 3 looks like a property of the score screen and not of this game's balance.

For the clock, startSecond simply takes roundSeconds. I make the field an int because the present assignment is an integer literal, so it fits whichever numeric type the timer uses. It is read in SetSceneDm, which means that changing it on a running scene does not alter the clock already set up, and the field's comment should say so. Eggs that add or take five seconds work on the timer itself, so they should be indifferent to the starting length. I do not bound the length; zero or a negative number makes no sensible round, and what the timer does with it would still have to be checked.

The countdown needs more care than replacing a digit. Today the beep for "3" is played directly, while the beeps for "2" and "1" are attached through onStart. The reason is probably that the first popup begins as soon as it is queued, before a callback can be attached. A loop has to keep that split, so the first number is queued with its direct beep and only the numbers below it go through the loop with onStart. The comment that names "3" then has to speak of the first number.

The same split decides what a countdown of zero should mean. If no number were queued, the start text would be the first popup, and its "beepHigh" is attached through onStart, so it might never sound. I therefore clamp countdownFrom to at least 1. The upper bound of 9 keeps the popup to one digit and stops a mistyped value from holding the player for minutes. Mathf.Clamp already serves the star count, so it is the natural tool here too.

The two score steps become divisors, and an inspector field is easily set to zero. With an integer score that would throw in OnTimeOut, before the score screen appears. Reading zero or less as "no such reward" avoids the exception and gives designers a useful setting, for instance a practice scene without coins. For stars it has a consequence worth stating on the field: isWin is starCount > 0, so a scene without stars always ends as a loss.

Take a score of 1130. The present lines give 1130 / 250, cut to 4 coins, and 1130 / 500, cut to 2 stars; the defaults give the same. With pointsPerCoin at 150 and pointsPerStar at 300 the same score gives 7 coins and 3 stars. A score of 480 gives 1 coin, no star and a loss today, and with those lower steps it gives 3 coins, 1 star and a win. With pointsPerCoin at 0 it gives 0 coins and no exception.

The countdown can be followed the same way. With countdownFrom at 3 the queue holds 3, 2, 1 and the start text, with the same sounds in the same order as now. At 5 it holds 5, 4, 3, 2, 1 and the start text. At 0 it holds 1 and the start text, and at 20 it begins from 9.

Tests should pin the defaults first: 30 seconds, the three numbers, and the payouts for 1130 and 480. After that I would cover a custom length set before SetSceneDm, custom steps, a zero step for each reward, and countdown values of 0, 1 and 20. The comments that state the fixed numbers, at the top of the class and above the coin calculation, must also speak of configurable values, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Runs a 30-second egg catching round. SetSceneDm wires the countdown timer and sounds, publishes
- * the static instance and calls Restart. Restart plays a 3-2-1-start popup sequence, and when the
+ * Runs one timed egg catching round; its length, countdown and score steps are inspector fields.
+ * SetSceneDm wires the countdown timer and sounds, publishes the static instance and calls Restart.
+ * Restart plays a popup countdown that ends with the start text, and when the
  * popups finish it restarts the timer, the score display and the egg generator. Caught score eggs
  * call ScoreGainAction, which shows floating text and adds to the score buffer. On timeout the
  * generator is stopped, and the buffer score becomes skill coins and 0–3 stars for the score
@@ -34,6 +35,23 @@
         public EggCatchingUIHolder uiHolder;
         public bool gameEnd;
         /// <summary>
+        /// Length of one round in seconds, before any egg adds or takes time. Should be above
+        /// zero; it is read once, when the scene is set up.
+        /// </summary>
+        public int roundSeconds = 30;
+        /// <summary>
+        /// First number of the countdown before a round; values outside 1 to 9 are clamped.
+        /// </summary>
+        public int countdownFrom = 3;
+        /// <summary>
+        /// Points that earn one skill coin; zero or less gives no coins.
+        /// </summary>
+        public int pointsPerCoin = 250;
+        /// <summary>
+        /// Points that earn one star; zero or less gives no stars, so the round ends as a loss.
+        /// </summary>
+        public int pointsPerStar = 500;
+        /// <summary>
         /// Eggs and the basket reach the scene through this static; it is cleared when the scene
         /// completes on destroy.
         /// </summary>
@@ -50,7 +68,7 @@
             base.SetSceneDm(sceneDm, starter);
             instance = this;
 
-            timerView.startSecond = 30;
+            timerView.startSecond = this.roundSeconds;
             timerView.RegisterListener(this);
             egg_sfx.InitSfx(this.sfx);
             this.uiHolder.SetScoreVal("0");
@@ -72,17 +90,18 @@
             Action gameStartAction = () =>
             {
                 egg_sfx.Play("beepLow");
-                notyfManager.AddPopupText("3");
-                // Each popup's onStart plays its beep when that popup begins; the beep for "3" is
-                // played directly instead.
-                notyfManager.AddPopupText("2").onStart = () =>
+                // At least one number is always shown, so the start text is never the first popup.
+                int firstCount = Mathf.Clamp(this.countdownFrom, 1, 9);
+                notyfManager.AddPopupText(firstCount.ToString());
+                // Each popup's onStart plays its beep when that popup begins; the beep for the
+                // first number is played directly instead.
+                for (int count = firstCount - 1; count > 0; count--)
                 {
-                    egg_sfx.Play("beepLow");
-                };
-                notyfManager.AddPopupText("1").onStart = () =>
-                {
-                    egg_sfx.Play("beepLow");
-                };
+                    notyfManager.AddPopupText(count.ToString()).onStart = () =>
+                    {
+                        egg_sfx.Play("beepLow");
+                    };
+                }
                 notyfManager.AddPopupText(LangDm.TLcl("start", "BAŞLA").ToUpperInvariant(), 1.2f).onStart
                 = () =>
                 {
@@ -136,14 +155,15 @@
             this.eggGenerator.OnTimeOut();
             this.timerView.Pause();
 
-            // One skill coin per full 250 points and one star per full 500, capped at 3; any star
-            // counts as a win. For example, 1130 points gives 4 coins and 2 stars, while 480
-            // points gives 1 coin, 0 stars and a loss.
-            int coinVal = (int)(this.rs.buffer.score / 250);
+            // One skill coin per full pointsPerCoin and one star per full pointsPerStar, capped at
+            // 3; any star counts as a win. With the default steps, 1130 points gives 4 coins and
+            // 2 stars, while 480 points gives 1 coin, 0 stars and a loss. A step of zero or less
+            // gives none of that reward.
+            int coinVal = this.pointsPerCoin > 0 ? (int)(this.rs.buffer.score / this.pointsPerCoin) : 0;
             this.rs.AddSkillCoin(coinVal);
             var gameScoreVm = RewardService.ins.CreateGameScoreVM();
             gameScoreVm.showNextStageBtn = false;
-            int starCount = (int)(this.rs.buffer.score / 500);
+            int starCount = this.pointsPerStar > 0 ? (int)(this.rs.buffer.score / this.pointsPerStar) : 0;
             starCount = Mathf.Clamp(starCount, 0, 3);
             gameScoreVm.isWin = starCount > 0;
             gameScoreVm.starCount = starCount;
